This instrument-rating record stores a check date, an expiry date and active/history flags, but it cannot say whether the rating actually counts on a given day. Each caller has to combine those nullable fields itself. A check such as expired_date < DateTime.Today silently treats a rating with no stored expiry as still valid, and a null is_active or is_history is easy to misread. The record should answer, for any day, whether the rating is in force, and if not, why. It should also give the days left before expiry. Loading and saving records must not change.

The class is a plain holder. It has eleven properties, each a getter and setter over a private field, and nothing that interprets them. The header comment says so directly: each property reads and overwrites its private field with no check. The fields that decide whether an instrument rating is in force are checked_date, expired_date, is_active and is_history. Two of them are Nullable<DateTime> and two are Nullable<bool>. The class itself already warns that a null expired_date compares false with any date, so expired_date < DateTime.Today is false when no expiry is stored. That warning describes a real trap, and it is only one of several that every reader of these records has to avoid on their own.

The program adds these records when an applicant submits and looks them up again by id_trx_lic_instrument_rating. Whatever then decides whether a rating is usable probably repeats the same nullable comparisons in each place. Putting that rule next to the fields, in one form, removes the chance of two places disagreeing about a null.

I want the type to answer four questions for a given day. Is this the current record? Has it been checked by then? Is it expired? How many days remain? I also want one combined verdict that says why a rating does not count. An enum status covers the why. A single boolean like IsValidOn would hide whether the problem is a missing check, a missing expiry or a past expiry. The status is still useful to keep as a plain bool for the common case, so I add IsValidOn as a thin wrapper over the status.

I write these as methods that take a DateTime rather than as read-only properties that use DateTime.Today. There are two reasons. A date parameter makes the rules testable without depending on the clock. It also keeps the members clearly apart from the mapped columns, because a method can never be taken for a column by the DbSet mapping. I add no new properties and no new fields, so the stored shape stays exactly as it is. The object initializers that build these records keep compiling, since nothing they set is renamed. The status enum is nested inside the class so that it cannot collide with any other type in the namespace.

On the rules themselves, IsCurrentRecord is true only when _is_active == true and _is_history != true. With lifted bool comparisons, a null is_active counts as inactive and a null is_history counts as not history. That matches how a careful reader would treat a half-filled row. IsCheckedOn needs a stored check date whose date part is on or before the given day. IsExpiredOn needs a stored expiry whose date part is strictly before the given day, so the rating still holds on its expiry day. A missing expiry is deliberately not "expired" there. DaysUntilExpiry returns null when there is no expiry, and otherwise the whole-day difference between the date parts, which is negative once past. Comparing only .Date on both sides keeps a time of day stored on either value from shifting a result by one.

GetStatusOn applies the rules in a fixed order: Inactive, NotChecked, NoExpiry, Expired, then Valid. Order matters when several conditions fail at once. An archived record with a past expiry reports Inactive, because whether it is current is the first thing anyone needs to know. The important difference from the bare comparison is NoExpiry. A rating with no stored expiry is not reported as Valid. I do not let it fall through to Valid, because the whole point is that a missing expiry cannot be confirmed.

Here are two examples. Take a record with is_active true, is_history null, checked_date 10 January 2023 and expired_date 10 January 2024. Today a caller comparing expired_date < new DateTime(2024, 1, 10) gets false. After the change, GetStatusOn for that day gives Valid and DaysUntilExpiry gives 0. For 11 January 2024 the bare comparison becomes true, GetStatusOn gives Expired and DaysUntilExpiry gives -1. Now take the same record with expired_date null. The bare comparison is false on every day, so the rating looks perpetually valid. GetStatusOn gives NoExpiry, IsValidOn gives false, and DaysUntilExpiry gives null.

The comments need to keep up. The header says the properties do no checking, which stays true, but it should also say that the new methods only read fields and are not columns. The expired_date comment about null comparison remains accurate. I extend it to point out that IsExpiredOn and GetStatusOn report a missing expiry on its own instead of relying on that comparison. Each new method gets a summary that states its boundary: on-or-before for checks, strictly-after for expiry, null for a missing expiry.

Tests should pin down several things. The expiry day itself counts as in force and the following day as expired. A check dated the same day counts as checked, even when its time of day is later than the queried moment. A null is_active gives Inactive, and is_history true gives Inactive even when is_active is true. A null checked_date gives NotChecked before any expiry logic runs. A null expired_date gives NoExpiry and a null day count. The precedence needs a case too: an inactive, unchecked, expired record reports Inactive. Another test should show that setting every property through the existing initializers still round-trips unchanged, because only methods were added.

Nothing else in the class has to move. The setters stay unchecked, as the header promises. The types of the stored fields stay the same. The callers that add and look up records keep working as they do. Using the new verdict is up to the code that decides eligibility, which can switch to it whenever it is next touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the same fields as t_trx_lic_instrument_rating but without the t_trx_license reference, so
  * it carries only the string key to a license and no linked object. Each property reads and
- * overwrites its private field with no check.
+ * overwrites its private field with no check. The methods next to the fields only read them to tell
+ * whether the rating is current, checked or expired on a given day; they change nothing and are not columns.
  */
 namespace PELDAREN.Models
 {
@@ -9,6 +10,14 @@
     
     public class t_trx_lic_instrument_rating_technical
     {
+        public enum RatingStatus
+        {
+            Inactive,
+            NotChecked,
+            NoExpiry,
+            Expired,
+            Valid
+        }
         /// <summary>
         /// The key name matches the one in t_trx_lic_instrument_rating, but nothing here ties a
         /// record of this type to a record of that one.
@@ -42,14 +51,41 @@
             set { _checked_date= value; }
         }
         /// <summary>
+        /// True when a check date is stored and falls on or before the given day. Only the date
+        /// parts are compared, so a check recorded later on the same day still counts.
+        /// </summary>
+        public bool IsCheckedOn(DateTime date)
+        {
+            return _checked_date.HasValue && _checked_date.Value.Date <= date.Date;
+        }
+        /// <summary>
         /// A null date compares false with any date, so a check such as expired_date &lt;
-        /// DateTime.Today is false when no expiry is stored.
+        /// DateTime.Today is false when no expiry is stored. IsExpiredOn and GetStatusOn do not
+        /// rely on that comparison and report a missing expiry on its own.
         /// </summary>
         private Nullable<System.DateTime> _expired_date;
         public Nullable<System.DateTime> expired_date
         {
             get { return _expired_date; }
             set { _expired_date= value; }
+        }
+        /// <summary>
+        /// True when an expiry date is stored and the given day is after it. The rating is still
+        /// in force on the expiry day itself. A missing expiry is not treated as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return _expired_date.HasValue && _expired_date.Value.Date < date.Date;
+        }
+        /// <summary>
+        /// Whole days from the given day to the expiry date, negative once expired, or null when no
+        /// expiry is stored.
+        /// </summary>
+        public Nullable<int> DaysUntilExpiry(DateTime date)
+        {
+            if (!_expired_date.HasValue)
+                return null;
+            return (int)(_expired_date.Value.Date - date.Date).TotalDays;
         }
         private Nullable<bool> _is_history;
         public Nullable<bool> is_history
@@ -62,6 +98,14 @@
         {
             get { return _is_active; }
             set { _is_active= value; }
+        }
+        /// <summary>
+        /// True only when is_active is set to true and is_history is not set to true; a null
+        /// is_active counts as inactive and a null is_history counts as not history.
+        /// </summary>
+        public bool IsCurrentRecord()
+        {
+            return _is_active == true && _is_history != true;
         }
         private string _created_by;
         public string created_by
@@ -87,5 +131,26 @@
             get { return _updated_date; }
             set { _updated_date= value; }
         }
+        /// <summary>
+        /// Reads the stored fields in a fixed order: a record that is not current is Inactive,
+        /// then a missing or later check date gives NotChecked, then a missing expiry gives
+        /// NoExpiry, then a past expiry gives Expired; anything else is Valid.
+        /// </summary>
+        public RatingStatus GetStatusOn(DateTime date)
+        {
+            if (!IsCurrentRecord())
+                return RatingStatus.Inactive;
+            if (!IsCheckedOn(date))
+                return RatingStatus.NotChecked;
+            if (!_expired_date.HasValue)
+                return RatingStatus.NoExpiry;
+            if (IsExpiredOn(date))
+                return RatingStatus.Expired;
+            return RatingStatus.Valid;
+        }
+        public bool IsValidOn(DateTime date)
+        {
+            return GetStatusOn(date) == RatingStatus.Valid;
+        }
     }
 }
